The main menu builder repeats the same layout numbers in several places and relies on comments to say they belong together. Examples: the door and patient share an x, the four eye parts use plus and minus 0.3, and the pause and settings buttons mirror each other at 880, 460. The six mini-game x positions are written out one by one, and the language entry spacing is a bare literal. Moving one object of such a pair means finding its partners by hand. Make each shared value appear once so related positions stay in step. Every object must end up exactly where it is today.

The builder places everything with literal coordinates. Several of those literals are not independent. Their relationship is only stated in comments next to them. The door and the patient both use x -4.5, and the patient's y of -1.5 is meant to be one unit below the door's -0.5. The eye set creates PupilR, PupilL, AlignR and AlignL through four nearly identical Go calls, and 0.3 appears four times with alternating signs. The pause button sits at (880, 460) and the settings button at (-880, 460), and a comment explains that they are opposite corners. The mini-game strip has six Btn calls with hand-typed x values from -500 to 500. The language loop multiplies the counter by a bare -100.

None of this is wrong today. The weakness is that each relationship holds only because someone typed matching numbers. If the door moves, the patient stays behind unless someone remembers it. If the pupil spread changes, four literals must change together. Adding or removing a mini-game means retyping all six x values to keep the row centred. The comments then quietly go stale, because several of them quote the numbers themselves.

I want each shared value to live in one named local, and each derived position to be computed from it. The builder is a single static method made of straight-line calls, so local constants and small local functions fit its style better than new fields or a separate layout class. Nothing outside the method needs these values. Keeping them inside Build also keeps them out of reach of other files, so no public name changes.

For the door, a doorX and doorY pair is enough. The door goes at (doorX, doorY) and the patient at (doorX, doorY - 1), which is (-4.5, -1.5) exactly as before. I reword the comment so it no longer quotes -4.5 and instead says what stays true: same x, one unit lower.

For the eyes, a local function EyePart(name, x) wraps Go(name, eyes.transform, x, 0).transform, and a pupilOffset constant holds 0.3. The list keeps its order of PupilR, PupilL, AlignR, AlignL, because the EYES component probably indexes into Pupils by position. The values stay 0.3, -0.3, 0.3 and -0.3. The local function captures eyes, which is assigned before the function is called, so definite assignment is satisfied.

For the corner buttons, I declare cornerX and cornerY once, just before ui.btnPause. BtnPause then uses (cornerX, cornerY) and BtnSettings uses (-cornerX, cornerY). That gives (880, 460) and (-880, 460), the same as today. The two cheat buttons share x -900, so they get a cheatX local too, sitting right next to the settings button. I make these UI constants int rather than float, because every existing Btn, Img, Ui and Label call passes whole numbers. Ints work whether those helpers take int or float parameters. Floats would break if they take int. The scene-space values for the door and pupils stay float, matching the Go calls that already pass 4.5f and 0.3f.

The mini-game row is where deriving the positions pays off most. Instead of hardcoding -500 as the first slot, I compute a centred slot from the count and the spacing: (2n - (count - 1)) * spacing / 2. With count 6 and spacing 200, n = 0 gives (0 - 5) * 200 / 2 = -500 and n = 1 gives -3 * 100 = -300. n = 5 gives 5 * 100 = 500. That is the same -500, -300, -100, 100, 300, 500 sequence as the current literals. The product (2n - 5) * 200 is always even, so the integer division loses nothing. The row stays centred in the 1200-wide strip if the count or spacing ever changes. I keep the six Btn calls separate rather than looping over a table of actions. Building that table would mean naming the delegate type Btn expects, and nothing in this method shows it. A loop would gain little over six short lines that now differ only in name, slot index and listener.

In the language loop, -100 * i++ becomes -langSpacing * i++ with langSpacing = 100, so the first entry is still at y 0, the second at -100, and so on. The three AddComponent calls each went through t.gameObject. I take the GameObject once from Img's result and add the Toggle, ButtonClickSound and LangToggle to it in the same order. The order matters if LangToggle probably looks up the Toggle in Awake. I rewrite the comment above the loop around the named spacing rather than the post-increment detail, and keep the remark about Enum.GetValues order.

Things I deliberately leave alone: the Content height of 600 and the 150-by-450 slider and scroll sizes. Tying the content height to the language count would change the layout for any count other than six. That is a behaviour change, not a simplification. The ±150 offsets of the difficulty buttons and of the settings-panel buttons also stay, since they live in different parents and are not the same value in any meaningful sense. The chained panel assignments already share one object and need nothing.

To check the result, a play-mode or editor test could build the scene and assert world or anchored positions. Door at (-4.5, -0.5), Patient at (-4.5, -1.5). PupilR and AlignR at local x 0.3, PupilL and AlignL at -0.3. BtnPause at (880, 460), BtnSettings at (-880, 460), BtnUp at (-900, 0), BtnDown at (-900, -200). The six mini-game buttons at -500 through 500 in steps of 200. Each Lang entry at -100 times its enum index. The test should also confirm that Pupils keeps its four-element order and that each language entry still carries all three components.

@@ -13,9 +13,10 @@
 		Cam(-3, 0, 3);
 		Art("Background", null, 0, 0, 17.8f, 10);
 		MainMenuController intro = Go("MainMenuController").AddComponent<MainMenuController>();
-		// The door and the patient share x -4.5, and the patient stands one unit lower.
-		intro.doorAnim = Go("Door", null, -4.5f, -0.5f).AddComponent<Animator>();
-		intro.patient = Go("Patient", null, -4.5f, -1.5f);
+		// The door and the patient share one x, and the patient stands one unit lower.
+		const float doorX = -4.5f, doorY = -0.5f;
+		intro.doorAnim = Go("Door", null, doorX, doorY).AddComponent<Animator>();
+		intro.patient = Go("Patient", null, doorX, doorY - 1);
 		intro.patient.AddComponent<Animator>();
 		GameObject doctor = Go("Doctor", null, 2.5f, -1.5f);
 		intro.doctorAnim = doctor.AddComponent<Animator>();
@@ -29,10 +30,12 @@
 		eyes.reference = Go("EyesCenter", eyes.transform).transform;
 		eyes.target = intro.pointer.transform;
 		// The pupils list holds the right pupil, the left pupil, then the right and left Align
-		// objects at the same offsets of plus and minus 0.3.
+		// objects at the same offsets of plus and minus pupilOffset.
+		const float pupilOffset = 0.3f;
+		Transform EyePart(string name, float x) => Go(name, eyes.transform, x, 0).transform;
 		eyes.Pupils = new List<Transform> {
-			Go("PupilR", eyes.transform, 0.3f, 0).transform, Go("PupilL", eyes.transform, -0.3f, 0).transform,
-			Go("AlignR", eyes.transform, 0.3f, 0).transform, Go("AlignL", eyes.transform, -0.3f, 0).transform };
+			EyePart("PupilR", pupilOffset), EyePart("PupilL", -pupilOffset),
+			EyePart("AlignR", pupilOffset), EyePart("AlignL", -pupilOffset) };
 
 		RectTransform canvas = NewCanvas("Canvas");
 		UIMainMenu ui = Go("UIMainMenu", canvas).AddComponent<UIMainMenu>();
@@ -41,7 +44,9 @@
 		Cheat cheat = Go("Cheat", canvas).AddComponent<Cheat>();
 		Label("GameLabel", canvas, LanguageText.AliasNames.game_label, 0, 450);
 
-		ui.btnPause = Btn("BtnPause", canvas, 880, 460, ui.BtnPause).GetComponent<RectTransform>();
+		// The pause and settings buttons mirror each other across the top corners.
+		const int cornerX = 880, cornerY = 460;
+		ui.btnPause = Btn("BtnPause", canvas, cornerX, cornerY, ui.BtnPause).GetComponent<RectTransform>();
 		ui.btnDifficulty2 = Btn("BtnDifficulty2", canvas, -150, 25, ui.Difficulty2).GetComponent<RectTransform>();
 		ui.btnDifficulty5 = Btn("BtnDifficulty5", canvas, 150, 25, ui.Difficulty5).GetComponent<RectTransform>();
 		// The chained assignment gives one settings panel to both UIMainMenu and MainMenu.
@@ -52,22 +57,25 @@
 		ui.panelPromo = Img("PanelPromo", canvas, 50, 50, 400, 300);
 		Label("MoreGamesText", ui.panelPromo, LanguageText.AliasNames.more_games_btn);
 		RectTransform games = Ui("PanelMiniGames", canvas, 0, -420, 1200, 120);
-		// The six mini-game buttons run from x -500 to 500, 200 apart, across the 1200-wide strip
-		// near the canvas bottom.
-		Btn("BtnEyesTest", games, -500, 0, ui.btnEyesTest);
-		Btn("BtnDripEye", games, -300, 0, ui.btnDripEye);
-		Btn("BtnChooseLens", games, -100, 0, ui.btnChooseLens);
-		Btn("BtnDaltonism", games, 100, 0, ui.btnDaltonism);
-		Btn("BtnCyberLens", games, 300, 0, ui.CyberLens);
-		Btn("BtnBlurSymbol", games, 500, 0, ui.BlurSymbol);
+		// The six mini-game buttons sit gameSpacing apart, centred on x 0 across the 1200-wide
+		// strip near the canvas bottom, which puts them at -500 to 500.
+		const int gameCount = 6, gameSpacing = 200;
+		int GameSlot(int n) => (2 * n - (gameCount - 1)) * gameSpacing / 2;
+		Btn("BtnEyesTest", games, GameSlot(0), 0, ui.btnEyesTest);
+		Btn("BtnDripEye", games, GameSlot(1), 0, ui.btnDripEye);
+		Btn("BtnChooseLens", games, GameSlot(2), 0, ui.btnChooseLens);
+		Btn("BtnDaltonism", games, GameSlot(3), 0, ui.btnDaltonism);
+		Btn("BtnCyberLens", games, GameSlot(4), 0, ui.CyberLens);
+		Btn("BtnBlurSymbol", games, GameSlot(5), 0, ui.BlurSymbol);
 
 		menu.btnPlay = Btn("BtnPlay", canvas, 0, 0, menu.BtnPlay).GetComponent<RectTransform>();
 		Label("PlayText", menu.btnPlay, LanguageText.AliasNames.play_btn);
-		// menu.btnPause holds the settings button at the top left (-880, 460), opposite
+		// menu.btnPause holds the settings button at the top left (-cornerX, cornerY), opposite
 		// ui.btnPause at the top right.
-		menu.btnPause = Btn("BtnSettings", canvas, -880, 460, menu.BtnPause).GetComponent<RectTransform>();
-		Btn("BtnUp", canvas, -900, 0, cheat.BtnUp);
-		Btn("BtnDown", canvas, -900, -200, cheat.BtnDown);
+		menu.btnPause = Btn("BtnSettings", canvas, -cornerX, cornerY, menu.BtnPause).GetComponent<RectTransform>();
+		const int cheatX = -900;
+		Btn("BtnUp", canvas, cheatX, 0, cheat.BtnUp);
+		Btn("BtnDown", canvas, cheatX, -200, cheat.BtnDown);
 
 		// The language list: a button that slides the list out, the list a ScrollRect of LangToggles.
 		RectTransform lang = ui.panelLang = menu.panelLang = Ui("PanelLang", canvas, -75, -200, 150, 150);
@@ -79,15 +87,16 @@
 		sliding.Rotator = Img("Arrow", Btn("BtnLang", lang, 0, 0, sliding.ShowMenu).transform, 0, 0, 40, 40);
 		ScrollRect scroll = Ui<ScrollRect>("LangScroll", sliding.transform, 0, 0, 150, 450);
 		scroll.content = Ui("Content", scroll.transform, 0, 0, 150, 600);
-		// Because i++ is applied after use, the first language goes at y 0, the second at -100,
+		// Entries step langSpacing down from y 0: the first language at 0, the second at -100,
 		// and so on, in the order Enum.GetValues returns them.
+		const int langSpacing = 100;
 		int i = 0;
 		foreach (Languages.Language l in Enum.GetValues(typeof(Languages.Language))) {
-			RectTransform t = Img("Lang" + l, scroll.content, 0, -100 * i++);
 			// Each entry gets a Toggle, the click sound and a LangToggle that holds its language.
-			t.gameObject.AddComponent<Toggle>();
-			t.gameObject.AddComponent<ButtonClickSound>();
-			t.gameObject.AddComponent<LangToggle>().lang = l;
+			GameObject entry = Img("Lang" + l, scroll.content, 0, -langSpacing * i++).gameObject;
+			entry.AddComponent<Toggle>();
+			entry.AddComponent<ButtonClickSound>();
+			entry.AddComponent<LangToggle>().lang = l;
 		}
 	}
 }
